The ship info can say what hp the ship has once the repairs finished so far are counted, but only for the present moment. It cannot say what the hp will be at a later time such as the end of the raid, when the next repair finishes, when the ship will be full, how much hp it lacks, or how long is left until the repair's end time. Screens must redo that arithmetic themselves and can drift from the ship's own rule. Please let the ship answer these questions, consistently with each other. Today's expected hp must stay as it is.

The present repair forecast is a single method, GetExpectedRepairedHP. It returns currentShipHp when nothing is being repaired or repairMinutes is not positive. Otherwise it divides the minutes since repairStartTime by repairMinutes, cuts the result to a whole number, multiplies by repairHpRate and maxShipHp, floors that, and clamps the sum between currentShipHp and maxShipHp. The rule is sound, but the clock reading sits inside the expression, so the method can only speak about now.

That matters because the questions a player has about a repair are mostly about later. The lobby repair GUI already subtracts repairStartTime from the raid's endDate and clamps its own expectationRepairHP between currentShipHp and maxShipHp, so a second version of the forecast lives in a screen. If the two ever floor or count differently, the player sees one number promised and another delivered. The ship holds the start time, the end time and both hp values, so it is the right place to answer.

I first separate the rule from the clock. Counting the repairs finished by a given time becomes one private helper, and turning a number of repairs into hp becomes another, with the same cast, the same multiplication order, the same floor and the same clamp as now. GetExpectedRepairedHP keeps its signature and passes UtilFunc.GetUtcNow() to a new GetExpectedRepairedHPAt, which carries the two early-return conditions unchanged. For a given instant the existing call therefore yields the same hp. The only difference is that the clock is now read even when no repair is under way, which has no bearing on the result.

Take a ship with currentShipHp 200, maxShipHp 1000, a repair begun at 10:00, repairMinutes 30 and a rate of 0.1. At 11:10 seventy minutes have passed, the quotient is about 2.33, two repairs count, and the present lines return 400. The new lines return 400 as well. For 13:00 the present lines have no answer until that hour arrives, whereas GetExpectedRepairedHPAt counts six repairs and returns 800 straight away.

The next finish time follows from the same count. With two repairs finished at 11:10, the third ends 90 minutes after the start, so GetNextRepairTime gives 11:30. I return a nullable DateTime because there are real situations with no next repair: nothing under way, a step length or rate that is not positive, or finished repairs that already fill the ship. A sentinel such as DateTime.MinValue would be easy to feed into a countdown by mistake, while null makes the caller decide what to show.

A start time slightly ahead of the local clock needs care here. The cast truncates towards zero, so a small negative quotient becomes 0, but a start more than one step ahead gives a negative count. For the hp that is harmless, since the clamp holds it at currentShipHp. For the next finish it would name a moment at or before the start itself, so I raise the count to at least 0 there, and the answer is then one full step after repairStartTime.

The time of a full ship is the delicate part. Dividing the missing hp by the hp of one repair gives an estimate, but the hp rule works in floats and floors its product, so a plain ceiling could disagree with it by one repair. I floor the estimate, ask the hp rule whether that many repairs fill the ship, and add one if they do not. In the example 800 hp is missing and a repair gives 100, so whether the division lands on 8 or a hair below it, the answer is eight repairs, or 14:00. With currentShipHp 250 the quotient is 7.5, seven repairs reach 950, and the check moves it to eight.

A loop counting repairs up until the ship is full would also agree with the rule, but with a very small rate it could run for a long time inside a frame. One estimate with one check costs the same for every input. A ship that is already full gets null rather than a past time, and because that guard passes only when maxShipHp exceeds currentShipHp, the divisor is positive for any non-negative hp.

Two small properties complete the picture. missingShipHp is the gap to maxShipHp, never below zero, and the full-time estimate uses it. repairRemainingTime is the span from now to repairEndTime, zero when isRepairing is false or when that moment has passed, so a countdown built on it does not go negative.

I deliberately keep repairEndTime out of the hp forecast. The present method ignores it, and limiting the count by it would alter results existing callers rely on. The forecast and the end time are probably meant to agree, but the server sets the latter, so how its end relates to a full ship still has to be checked before a screen shows both side by side. The GUI's own arithmetic can move over to these queries separately.

Tests should pin that GetExpectedRepairedHP equals the timed variant at the current instant, that hp changes only at whole steps, and that it never leaves the range from currentShipHp to maxShipHp. They should also check that the hp at the full time is maxShipHp, and one step earlier is below it, for both 200 and 250 starting hp. The null cases deserve one test each: no repair, zero minutes, zero rate and a full ship. A start time in the future should give a next finish one step after that start.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's flying ship in the world boss voyage: its hp, part levels and the bonuses they
-/// give in battle, and the timed repair under way.
+/// give in battle, and the timed repair under way with the forecast of the hp it gives back.
 /// </summary>
 public class WorldBossShipInfo
 {
@@ -26,6 +26,18 @@
 	public bool isRepairing { get; private set; }
 	public DateTime repairStartTime { get; private set; }
 	public DateTime repairEndTime { get; private set; }
+
+	/// <summary>The time left until repairEndTime; zero when no repair is under way or it is past.</summary>
+	public TimeSpan repairRemainingTime
+	{
+		get
+		{
+			if (!isRepairing)
+				return TimeSpan.Zero;
+			TimeSpan remaining = repairEndTime.Subtract(UtilFunc.GetUtcNow());
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
 
 	private readonly PartsMasteryPower _partsMasteryPower = new PartsMasteryPower();
 	public PartsMasteryPower partsMasteryPower
@@ -69,6 +81,12 @@
 		}
 	}
 
+	/// <summary>The hp the ship lacks to be full.</summary>
+	public int missingShipHp
+	{
+		get { return Mathf.Max(0, maxShipHp - currentShipHp); }
+	}
+
 	public bool IsFullHP
 	{
 		get { return currentShipHp >= maxShipHp; }
@@ -86,11 +104,44 @@
 	/// </summary>
 	public int GetExpectedRepairedHP(int repairMinutes, float repairHpRate)
 	{
+		return GetExpectedRepairedHPAt(UtilFunc.GetUtcNow(), repairMinutes, repairHpRate);
+	}
+
+	/// <summary>The hp the ship has at the given time, counting the repairs finished by then.</summary>
+	public int GetExpectedRepairedHPAt(DateTime time, int repairMinutes, float repairHpRate)
+	{
 		if (!isRepairing || repairMinutes <= 0)
 			return currentShipHp;
-		int repairs = (int)(UtilFunc.GetUtcNow().Subtract(repairStartTime).TotalMinutes / repairMinutes);
-		int hp = currentShipHp + Mathf.FloorToInt(repairs * repairHpRate * maxShipHp);
-		return Mathf.Clamp(hp, currentShipHp, maxShipHp);
+		return GetHPAfterRepairs(CountFinishedRepairs(time, repairMinutes), repairHpRate);
+	}
+
+	/// <summary>
+	/// When the next repair finishes, or null when none is to come: no repair is under way, or
+	/// the repairs finished so far already fill the ship.
+	/// </summary>
+	public DateTime? GetNextRepairTime(int repairMinutes, float repairHpRate)
+	{
+		if (!isRepairing || repairMinutes <= 0 || repairHpRate <= 0f)
+			return null;
+		int finished = Mathf.Max(0, CountFinishedRepairs(UtilFunc.GetUtcNow(), repairMinutes));
+		if (GetHPAfterRepairs(finished, repairHpRate) >= maxShipHp)
+			return null;
+		return GetRepairFinishTime(finished + 1, repairMinutes);
+	}
+
+	/// <summary>
+	/// When the repairs fill the ship, or null when no repair is under way or currentShipHp is
+	/// already full.
+	/// </summary>
+	public DateTime? GetFullRepairTime(int repairMinutes, float repairHpRate)
+	{
+		if (!isRepairing || repairMinutes <= 0 || repairHpRate <= 0f || IsFullHP)
+			return null;
+		int repairs = Mathf.FloorToInt(missingShipHp / (repairHpRate * maxShipHp));
+		// the estimate is rounded down, so it can be one repair short
+		if (GetHPAfterRepairs(repairs, repairHpRate) < maxShipHp)
+			repairs++;
+		return GetRepairFinishTime(repairs, repairMinutes);
 	}
 
 	public Color colorOfCurrentShipHp
@@ -108,4 +159,20 @@
 			return new Color(1f, 0.92f, 0.016f);
 		return new Color(1f, 0f, 0f);
 	}
+
+	private int CountFinishedRepairs(DateTime time, int repairMinutes)
+	{
+		return (int)(time.Subtract(repairStartTime).TotalMinutes / repairMinutes);
+	}
+
+	private DateTime GetRepairFinishTime(int repairs, int repairMinutes)
+	{
+		return repairStartTime.AddMinutes((double)repairs * repairMinutes);
+	}
+
+	private int GetHPAfterRepairs(int repairs, float repairHpRate)
+	{
+		int hp = currentShipHp + Mathf.FloorToInt(repairs * repairHpRate * maxShipHp);
+		return Mathf.Clamp(hp, currentShipHp, maxShipHp);
+	}
 }
